In the monthly production report grid, joined cells look like one wide box, but their text does not behave that way. A long employee name, an attendance value or a figure in the last two rows is cut off at the edge of its first cell, although the rest of the box is empty. The total heading can also lose pieces when only some of its cells repaint. Joined text should use the full width of its box, survive partial repaints and stay correct after a cell is edited. Short text, labels, colours, lines and the group number's place should look as they do now.

The painter fakes merged cells by filling each cell, drawing only some of its grid lines and printing text from one chosen cell. The illusion holds for the lines. It fails for the text, because every cell to the right of the printing one fills its own background afterwards.

The last two rows of a group show this best. Only the cell at col0 + 1 calls DrawString, at X + 2, and nothing stops the text from running to the right. The next cell then calls FillRectangle over its whole CellBounds and wipes whatever ran into it. The comment on the matching branch of the total block says the value is drawn across the joined five cells, but in a normal left-to-right paint only the part inside the first cell survives.

Numbers make it concrete. Columns are 70 wide, so suppose the first cell of a block starts at X = 420 and its value measures 120 pixels. Today the text occupies 422 to 542, and the second cell, starting at 490, fills over everything from there on. The reader sees 68 pixels of a 120-pixel text, with four blank cells beside it.

The same happens to the employee name, which is printed from col0 + 3 and has two empty cells after it, and to the values in rows 1 and 2, printed from col0 + 4 with one empty cell after them. All of these have room reserved by the missing grid lines, and none of them can use it.

The total heading has the opposite arrangement. It is printed from the last cell of the block, 150 pixels to the left and 10 pixels up, so a full paint shows it complete. But if only a middle cell is invalidated, for instance because it is clicked, that cell refills its background, and the cell that owns the heading has no reason to paint again. A piece of the heading then disappears until something wider repaints.

One tempting repair is to copy the heading's trick everywhere and print from the last cell of each block. That cures the cut-off text in a full paint, but it spreads the partial-repaint weakness to every value. I prefer that each cell in a joined block draws the whole text from the block's common origin, clipped to its own bounds. Every cell is then responsible for exactly its own pixels, whatever the order or extent of the paint.

The origin is simple to find: start from the current CellBounds.X and subtract the widths of the columns between the block's first column and this one. In the example, the second cell starts at 490, subtracts 70 and arrives at 420, so it draws at 422 just as the first cell does, and shows the part from 490 to 542. The third cell draws too, but nothing of the text falls inside its clip. Since the origin comes from the cell's own bounds, it also holds when the first cell is scrolled out of view.

The clip has to be intersected with whatever clip the grid has already set, not replace it, and it has to be undone afterwards because the Graphics object is shared with the cells that follow. Saving and restoring the graphics state, with the restore in a finally block, covers both. That needs System.Drawing.Drawing2D for GraphicsState and CombineMode.

For the heading, the position must not move. Four columns of 70 separate the first and last cells of the block, so 150 left of the last cell equals 130 right of the first. Vertically, row 1 keeps its offset of -10. Row 0 needs the same line measured from its own top, which is its height minus 10: with a height of 23 and a top of 0, row 0 draws at 13, and row 1, whose top is 23, also draws at 13. The comment beside the 70-pixel width quotes the 150 figure, so it has to follow.

The group number and the employee name share one box in row 0. The number is printed from col0 + 2 and the name from col0 + 3, so I keep the number inside its own cell and give the name everything from col0 + 3 to the right line at col0 + 5. A very long number is still cut where the name begins, as now. Letting it run further would put two texts on top of each other.

Drawing from several cells brings one new obligation. When an edit is committed, I expect the grid to repaint the edited cell and not its neighbours, which would leave the tail of the old value beside the new one. A CellValueChanged handler that invalidates the whole grid deals with that. Invalidating only queues a paint, so it should also pick up figures that the existing CellEndEdit handler writes in the same step; whether that handler touches joined rows still has to be checked, but the wider invalidation makes the answer unimportant.

I keep the direct String cast on the stored value. It reads the block's first cell instead of e.Value, which for that cell is the same object. A block whose first cell holds no string fails the cast as it does today, only from any cell of the block instead of the first alone. The comment in row 1 says those cells are seeded with empty strings for exactly this reason, and turning missing data into blank text would be a separate decision.

Since all these branches repeat the same fill, bottom line and right line, I move that into one helper taking the brush, the pen and two flags. Each branch then states which edges it wants and what text it shows, while the using blocks and the Handled assignments stay in place. Where a text is wider than the whole box, the last cell clips it at its bounds, so it can cover the one-pixel right line at that height; I accept that.

A test is best done by painting the grid to a bitmap. It should pin that a value wider than 70 pixels continues into the second cell of its block and never beyond the fifth, that the heading comes out the same after a full paint and after invalidating only a middle cell, and that replacing a long value with a short one leaves no tail. A short value should give the same pixels as before.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalreBex.ReportControl.Mirenix
@@ -83,7 +84,18 @@
 
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(joinedText_CellValueChanged);
         }   // PLAN_UC002_Load
+
+        /// <summary>
+        /// Joined text is drawn by every cell it crosses, so a new value must repaint more than the
+        /// edited cell. Invalidate only queues the paint, which therefore also covers values
+        /// written by the CellEndEdit handler that follows.
+        /// </summary>
+        private void joinedText_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dataGridView1.Invalidate();
+        }   // joinedText_CellValueChanged
 
         /// <summary>
         /// Rebuilds the query range from both combo texts, so a change to either combo gives the
@@ -328,7 +340,7 @@
             foreach (DataGridViewColumn cl in dataGridView1.Columns)
             {                                              
                 // The fixed 70-pixel width is what the painter's text offsets assume, for example
-                // the total label drawn 150 pixels left inside a five-column, 350-pixel block.
+                // the total label drawn 130 pixels into a five-column, 350-pixel block.
                 cl.Width = 70;
                 cl.Resizable = DataGridViewTriState.False;               
             }            
@@ -406,9 +418,78 @@
         }
 
         /// <summary>
+        /// Fills one cell of a joined block and draws only the grid lines asked for; a missing line
+        /// is what makes the cell look joined to its neighbour.
+        /// </summary>
+        private static void paintJoinedCell(DataGridViewCellPaintingEventArgs e, Brush backColorBrush,
+            Pen gridLinePen, bool bottomLine, bool rightLine)
+        {
+            e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
+
+            if (bottomLine)
+            {
+                e.Graphics.DrawLine(gridLinePen,
+                    e.CellBounds.Left,
+                    e.CellBounds.Bottom - 1,
+                    e.CellBounds.Right - 1,
+                    e.CellBounds.Bottom - 1);
+            }
+            if (rightLine)
+            {
+                e.Graphics.DrawLine(gridLinePen,
+                    e.CellBounds.Right - 1,
+                    e.CellBounds.Top,
+                    e.CellBounds.Right - 1,
+                    e.CellBounds.Bottom);
+            }
+        }   // paintJoinedCell
+
+        /// <summary>
+        /// Draws the part of a joined text that falls into the cell being painted. offsetX counts
+        /// from the left edge of firstColumn, offsetY from the top of the current cell. Every cell
+        /// of the span calls this, so the text survives its neighbours' background fill and
+        /// repaints of single cells.
+        /// </summary>
+        private void drawSpanText(DataGridViewCellPaintingEventArgs e, int firstColumn, String text,
+            Brush textBrush, int offsetX, int offsetY)
+        {
+            // Measured back from the current cell, so it also holds when firstColumn is scrolled
+            // out of view.
+            int spanLeft = e.CellBounds.X;
+            for (int i = firstColumn; i < e.ColumnIndex; i++)
+            {
+                spanLeft -= dataGridView1.Columns[i].Width;
+            }
+
+            // The Graphics object is shared with the other cells, so the clip must be undone.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+                e.Graphics.DrawString(text, e.CellStyle.Font,
+                    textBrush, spanLeft + offsetX,
+                    e.CellBounds.Y + offsetY, StringFormat.GenericDefault);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }   // drawSpanText
+
+        /// <summary>
+        /// Draws the value stored in firstColumn of the current row as joined text; the cast needs
+        /// a string in that cell.
+        /// </summary>
+        private void drawSpanValue(DataGridViewCellPaintingEventArgs e, int firstColumn, Brush textBrush)
+        {
+            drawSpanText(e, firstColumn, (String)dataGridView1[firstColumn, e.RowIndex].Value, textBrush, 2, 5);
+        }   // drawSpanValue
+
+        /// <summary>
         /// Draws merged-looking headers: for each region it fills the background, draws only chosen
         /// grid lines and prints one label, then sets Handled so the default text and borders are
-        /// not painted. Cells outside every region paint normally. The regions assume dtShow's
+        /// not painted. Text of a block joined across columns is drawn piece by piece by the cells
+        /// it crosses. Cells outside every region paint normally. The regions assume dtShow's
         /// layout from formatDataSchem.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -516,44 +597,27 @@
                         backColorBrush = new SolidBrush(e.CellStyle.BackColor))
                     using (Pen gridLinePen = new Pen(gridBrush))
                     {
-                        e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
-
-                        if ( e.RowIndex == row0 + 1 || e.RowIndex == dtShow.Rows.Count - 2 || e.RowIndex == dtShow.Rows.Count - 1)
-                        {
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Left,
-                                e.CellBounds.Bottom - 1,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom - 1);
-                        }
-                        if (e.ColumnIndex == col0_1-1)
-                        {
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Top,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom);
-                        }
-                        if (e.RowIndex == row0 + 1 && e.ColumnIndex == col0_1 - 1)
-                        {
-                            // The total label is drawn from the row-1, column-5 cell, shifted 150
-                            // pixels left and 10 up so it sits inside the joined two-row block;
-                            // the text stored in row 0, column 1 is painted over and never shown.
-                            e.Graphics.DrawString("合计", e.CellStyle.Font,
-                            Brushes.White, e.CellBounds.X - 150,
-                            e.CellBounds.Y - 10, StringFormat.GenericDefault);
+                        paintJoinedCell(e, backColorBrush, gridLinePen,
+                            e.RowIndex == row0 + 1 || e.RowIndex == dtShow.Rows.Count - 2 || e.RowIndex == dtShow.Rows.Count - 1,
+                            e.ColumnIndex == col0_1 - 1);
+
+                        // The total label starts 130 pixels into the block and 10 pixels above the
+                        // top of row 1, so rows 0 and 1 each draw their own part of it; the text
+                        // stored in row 0, column 1 is never shown.
+                        if (e.RowIndex == row0)
+                        {
+                            drawSpanText(e, col0 + 1, "合计", Brushes.White, 130, e.CellBounds.Height - 10);
+                        }
+                        if (e.RowIndex == row0 + 1)
+                        {
+                            drawSpanText(e, col0 + 1, "合计", Brushes.White, 130, -10);
                         }
 
                         // In the last two rows only column 1's value is drawn, in black, across
                         // the joined five cells.
                         if (e.RowIndex == dtShow.Rows.Count - 2 || e.RowIndex == dtShow.Rows.Count - 1)
                         {
-                            if (e.ColumnIndex == col0 + 1)
-                            {
-                                e.Graphics.DrawString((String)e.Value, e.CellStyle.Font,
-                                Brushes.Black, e.CellBounds.X + 2,
-                                e.CellBounds.Y + 5, StringFormat.GenericDefault);
-                            }
+                            drawSpanValue(e, col0 + 1, Brushes.Black);
                         }
                         e.Handled = true;
                     }
@@ -615,62 +679,30 @@
                     using (Pen gridLinePen = new Pen(gridBrush))
                     {
                         // Row 0 joins the group's five cells, with the right line at base+4, and
-                        // prints the group number from base+1 and the employee name from base+2.
+                        // prints the group number inside base+1 and the employee name across
+                        // base+2 to base+4.
                         if (e.RowIndex == row0)
                         {
-                            e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
-
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Left,
-                                e.CellBounds.Bottom - 1,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom - 1);
-
-                            if (e.ColumnIndex == col0 + 5)
+                            paintJoinedCell(e, backColorBrush, gridLinePen, true, e.ColumnIndex == col0 + 5);
+
+                            if (e.ColumnIndex == col0 + 2)
                             {
-                                e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Top,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Bottom);
+                                drawSpanValue(e, col0 + 2, Brushes.White);
                             }
 
-                            if (e.ColumnIndex == col0 + 2 || e.ColumnIndex == col0 + 3)
+                            if (e.ColumnIndex > col0 + 2)
                             {
-                                e.Graphics.DrawString((String)e.Value, e.CellStyle.Font,
-                                Brushes.White, e.CellBounds.X + 2,
-                                e.CellBounds.Y + 5, StringFormat.GenericDefault);
+                                drawSpanValue(e, col0 + 3, Brushes.White);
                             }                        
                             e.Handled = true;
                         }
 
                         // The last two rows join the group's five cells and show only the value at
-                        // base.
+                        // base, which may run across all five.
                         if (e.RowIndex == dtShow.Rows.Count-2 || e.RowIndex == dtShow.Rows.Count-1)
                         {
-                            e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
-
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Left,
-                                e.CellBounds.Bottom - 1,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom - 1);
-
-                            if (e.ColumnIndex == col0 + 5)
-                            {
-                                e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Top,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Bottom);
-                            }
-
-                            if (e.ColumnIndex == col0 + 1)
-                            {
-                                e.Graphics.DrawString((String)e.Value, e.CellStyle.Font,
-                                Brushes.Black, e.CellBounds.X + 2,
-                                e.CellBounds.Y + 5, StringFormat.GenericDefault);
-                            }
+                            paintJoinedCell(e, backColorBrush, gridLinePen, true, e.ColumnIndex == col0 + 5);
+                            drawSpanValue(e, col0 + 1, Brushes.Black);
                             e.Handled = true;
                         }
 
@@ -679,22 +711,8 @@
                         // base+3 value opened in setReadOnly.
                         if (e.RowIndex == 1)
                         {
-                            e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
-
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Left,
-                                e.CellBounds.Bottom - 1,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom - 1);
-
-                            if (e.ColumnIndex == col0 + 3 || e.ColumnIndex == col0 + 5)
-                            {
-                                e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Top,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Bottom);
-                            }
+                            paintJoinedCell(e, backColorBrush, gridLinePen, true,
+                                e.ColumnIndex == col0 + 3 || e.ColumnIndex == col0 + 5);
 
                             if (e.ColumnIndex == col0 + 2)
                             {
@@ -711,12 +729,11 @@
                             }
 
                             // The base+3 value comes from dtShow; formatDataSchem seeded it with
-                            // an empty string so the cast succeeds before anything is entered.
-                            if (e.ColumnIndex == col0 + 4)
+                            // an empty string so the cast succeeds before anything is entered. A
+                            // long value runs on into base+4.
+                            if (e.ColumnIndex > col0 + 3)
                             {
-                                e.Graphics.DrawString((String)e.Value, e.CellStyle.Font,
-                                Brushes.White, e.CellBounds.X + 2,
-                                e.CellBounds.Y + 5, StringFormat.GenericDefault);
+                                drawSpanValue(e, col0 + 4, Brushes.White);
                             }
                             e.Handled = true;
                         }
@@ -725,22 +742,8 @@
                         // again read from the editable base+3 cell.
                         if (e.RowIndex == 2)
                         {
-                            e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
-
-                            e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Left,
-                                e.CellBounds.Bottom - 1,
-                                e.CellBounds.Right - 1,
-                                e.CellBounds.Bottom - 1);
-
-                            if (e.ColumnIndex == col0 + 3 || e.ColumnIndex == col0 + 5)
-                            {
-                                e.Graphics.DrawLine(gridLinePen,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Top,
-                                e.CellBounds.Right - 1,
-                               e.CellBounds.Bottom);
-                            }
+                            paintJoinedCell(e, backColorBrush, gridLinePen, true,
+                                e.ColumnIndex == col0 + 3 || e.ColumnIndex == col0 + 5);
 
                             if (e.ColumnIndex == col0 + 2)
                             {
@@ -756,11 +759,9 @@
                                 e.CellBounds.Y + 5, StringFormat.GenericDefault);
                             }
 
-                            if (e.ColumnIndex == col0 + 4)
+                            if (e.ColumnIndex > col0 + 3)
                             {
-                                e.Graphics.DrawString((String)e.Value, e.CellStyle.Font,
-                                Brushes.White, e.CellBounds.X + 2,
-                                e.CellBounds.Y + 5, StringFormat.GenericDefault);
+                                drawSpanValue(e, col0 + 4, Brushes.White);
                             }
                             e.Handled = true;
                         }
